When a hierarchy's levels cannot be turned into node types, the failure text is only a complaint about list capacity or a bare cast error. The text should say that deriving node types failed and why, keeping the exception types, so the bad hierarchy data can be recognised.

initializeNodeTypes turns every level but the last into a node type. Two kinds of input make it fail, and neither failure explains itself. With no levels, levels.size() - 1 is -1, and the ArrayList constructor throws IllegalArgumentException about a capacity nobody chose. With a level that does not implement IMokuNodeType, the cast throws and says nothing about where that level sits in the hierarchy. MokuLevelManager is constructed directly from a list of level candidates and a hierarchy, so whoever reads the error probably thinks in terms of levels, not list capacities.

I only want better wording, so the exception types stay. The empty case still throws java.lang.IllegalArgumentException, now before the list is created. The failed cast still surfaces as System.InvalidCastException, which is what a C# cast raises, so I throw that type and not a Java one. Clamping the capacity to zero would also remove the odd message, but it would quietly accept a hierarchy that is rejected today, and that is a change of behaviour rather than of text.

For an empty list, the present lines evaluate new java.util.ArrayList(-1) and fail on the capacity; the new lines fail with "Cannot derive node types: the hierarchy has no levels." For 4 levels where the one at index 1 is not a node type, the loop still stops at index 1, but the text now gives that index and the level's type name. A single level still gives an empty list, and the last level is still never checked. A null entry passes a reference cast today, so the new check lets null through to the same add call.

The comment about the -1 capacity stops being true and has to be rewritten, and the header gains a sentence on these failures. A test should pin down both exception types with their texts, the single-level case, and a last level that is not a node type being accepted.

@@ -3,6 +3,8 @@
  * parent-child nor modelled, derives node types from those levels. The constructor fills the level
  * list first, because the node-type step reads it back through getLevels. For parent-child or
  * modelled hierarchies the node-type list is never created and getNodeTypes returns null.
+ * When node types are needed but the levels cannot provide them, the constructor throws, and the
+ * exception text says whether levels are missing or which level is unsuitable.
  */
 using IKVM.Attributes;
 
@@ -52,13 +54,22 @@
 		{
 			java.util.List levels = this.getLevels();
 			// Every level except the last becomes a node type: with 4 levels, indices 0 to 2 give
-			// 3 node types. Each level is cast to IMokuNodeType, so a level that does not
-			// implement it throws here. With no levels the capacity is -1, and ArrayList throws
-			// IllegalArgumentException for a negative capacity.
+			// 3 node types. Those levels must implement IMokuNodeType, and at least one level
+			// must exist; otherwise the exception text says what is wrong.
+			if (levels.size() == 0)
+			{
+				throw new java.lang.IllegalArgumentException("Cannot derive node types: the hierarchy has no levels.");
+			}
 			this.nodeTypes = new java.util.ArrayList(levels.size() - 1);
 			for (int i = 0; i < levels.size() - 1; i++)
 			{
-                this.nodeTypes.add((IMokuNodeType)levels.get(i));
+				object level = levels.get(i);
+				if (level != null && !(level is IMokuNodeType))
+				{
+					throw new System.InvalidCastException("Cannot derive node types: the level at index " + i +
+						" (" + level.GetType().FullName + ") is not a node type.");
+				}
+				this.nodeTypes.add((IMokuNodeType)level);
 			}
 		}
 
